On the product detail page, text from the shop is not readable as plain text. The short description loses its tags but keeps HTML entities, so a shopper sees "&amp;amp;" where the shop wrote an ampersand. Paragraphs, list items and line breaks that are separated only by tags run together into one word. The product name shows entities in the same raw form. Both should read as they do on the web shop: entities as real characters, and each paragraph, list item, table cell or break on its own line, without blank lines or stray spaces around them.

The conversion of the short description is a single step today. ConvertMyTextToString builds a regex that matches anything between angle brackets, replaces every match with an empty string and returns the result. The comments there even record the gap: entities such as &amp;amp; stay as text, and the example shows a paragraph coming out with its entity intact. A Label's Text property is plain text, so nothing later turns that entity into a character.

The same replacement causes a second fault. A paragraph end, a list item or a br is the only thing that says a line ends there, and it is replaced by nothing. When the shop's HTML happens to have a newline between two tags, the text still breaks, but only by luck. With no newline in the source, the last word of one item and the first word of the next become one word.

Two inputs show both faults. The string "<p>Hi &amp;amp; bye</p>" gives "Hi &amp;amp; bye" under the present lines, and should give "Hi & bye". The string "<ul><li>Red</li><li>Blue</li></ul>" gives "RedBlue" today, and should give "Red" and "Blue" on two lines. The second is the worse one for a shopper, because the words themselves change.

The order of the steps matters most. Tags that end a line have to become newlines first, since once the general pattern has run there is nothing left to tell where a line stopped. Entities have to be decoded last. If I decoded first, a description containing "&amp;lt;b&amp;gt;" would turn into something that looks like a tag and then be stripped, losing text that the shop wanted shown. With decoding at the end it reads as "<b>", which is what a browser would show. Each entity is decoded once only, so text that was escaped twice keeps one level, again as in a browser.

For the decoding I use WebUtility.HtmlDecode from System.Net rather than a few hand-written replacements. Named entities, decimal ones such as &amp;#8217; and hexadecimal ones are all covered, and a short list of Replace calls would always miss some. Another option is to give the label HTML and let the platform render it, but that depends on the markup of the page and the Xamarin.Forms version, and it could bring in the shop's own styling. The page already treats the description as plain text, so I stay with that and make the plain text correct.

Turning both opening and closing tags into newlines produces many empty lines, for instance between a closing p and the next opening one. I therefore split on the newline, trim each piece and keep only those with content. Decoding comes before trimming within each piece, because an editor often writes an empty paragraph as "<p>&amp;nbsp;</p>". That decodes to a non-breaking space, which Trim removes, so the paragraph counts as blank and vanishes. Trimming also takes care of a carriage return left over from Windows line ends. The visible cost is that blank lines and leading or trailing spaces in a description no longer appear, which the task asks for.

I leave newlines already in the source as line breaks. HTML would treat them as spaces, but the label shows them as breaks today, and flattening them would alter descriptions that read well now. Inline tags such as strong or a span are still removed without a trace, so a word that is half bold stays one word. Table cells get a line each, because otherwise a label and its value in neighbouring cells would be glued together in the same way as list items.

The name is assigned to lblName straight from the product, so any entity in it shows raw too. It probably never carries block markup, so decoding alone is enough there. I do not send it through ConvertMyTextToString, because that would throw on a null name and end in the alert, where today the page simply shows an empty label. HtmlDecode returns null for null, so that case is unaffected. For the description a null still throws from the first regex call and reaches the same catch as now.

The two patterns become static readonly fields beside _id, so they are built once and sit together where their difference is easy to read. Both pages that open this one pass only a product id to the constructor and push it modally, and neither of those things is touched, so they need no change.

A test should pin down the two examples above, then the escaped tag "&amp;lt;b&amp;gt;" surviving as visible text, and a paragraph holding only &amp;nbsp; leaving no blank line. I would add "A<br />B" giving two lines and "<strong>A</strong>B" giving "AB", since those two mark the border between tags that end a line and tags that do not. The method is private, so such a test probably has to go through the page or wait until the conversion is reachable from outside. Checking a product with a list on a device is worthwhile too, as the label's line settings in the markup still have to be confirmed.

@@ -5,9 +5,13 @@
  * after every step succeeds, and any failure shows an alert instead. The tap handlers then show a
  * chosen thumbnail as the main image and highlight its box, and the back button closes the modal
  * page.
+ *
+ * The shop sends its text as HTML, while the labels show plain text. ConvertMyTextToString turns
+ * the description into lines of readable text, and the name only has its entities decoded.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -41,6 +45,15 @@
             public string src { get; set; }
         }
 
+        // Tags that put what follows them on a new line in a browser, plus table cells, whose
+        // texts would otherwise run together. Opening and closing forms both match.
+        static readonly Regex lineTag = new Regex(
+            @"</?(?:p|div|br|hr|h[1-6]|ul|ol|li|dl|dt|dd|table|tr|th|td|blockquote)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        // Any tag at all. Used after lineTag, so only tags inside a line are left for it.
+        static readonly Regex anyTag = new Regex(@"<[^>]+>");
+
         int _id;
         public DorreroUrunDetay(int id)
         {
@@ -71,7 +84,9 @@
                 lst_image1.Source = imageList[0];
                 lst_image2.Source = imageList[1];
                 lst_image3.Source = imageList[2];
-                lblName.Text = product.name;
+                // Only decoded, not converted: a null name passes through and leaves the label
+                // empty instead of ending in the alert.
+                lblName.Text = WebUtility.HtmlDecode(product.name);
                 lblDescription.Text = product.short_description;
                 ContainerScroll.IsVisible = true;
             }
@@ -100,13 +115,32 @@
             return JsonConvert.DeserializeObject<Product>(content);
         }
 
+        /// <summary>
+        /// Turns the shop's HTML into text for a label: each paragraph, list item, table cell or
+        /// line break gives its own line, without tags, entities or blank lines.
+        /// </summary>
         private string ConvertMyTextToString(string myText)
         {
-            // Removes anything between < and >, so tags go but entities such as &amp; stay as
-            // text.
-            Regex regex = new Regex(@"<[^>]+>", RegexOptions.IgnoreCase);
-            // For example, "<p>Hi &amp; bye</p>" becomes "Hi &amp; bye".
-            return regex.Replace(myText, "");
+            // Must run before the other tags go, because afterwards nothing marks where a line
+            // ended.
+            string text = lineTag.Replace(myText, "\n");
+            text = anyTag.Replace(text, "");
+
+            var lines = new List<string>();
+            foreach (string rawLine in text.Split('\n'))
+            {
+                // Decoded only now that the tags are gone, so an escaped "&lt;b&gt;" is shown as
+                // text and not stripped. Trim also removes the non-breaking space that "&nbsp;"
+                // decodes to, so a paragraph holding only that counts as blank.
+                string line = WebUtility.HtmlDecode(rawLine).Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            // For example, "<p>Hi &amp; bye</p><p>Ok</p>" becomes "Hi & bye" and "Ok" on two
+            // lines.
+            return string.Join("\n", lines);
         }
 
         private void BackButton_Tapped(object sender, EventArgs e)
